A handler for DownloadAvi or gotourl can overwrite the strings it receives, and the COM caller always gets the overwritten values back. A handler that is only meant to observe can therefore change what the COM object sees. Give the owner of the sink a setting, off by default, that keeps the caller's strings as they were sent while handlers still receive them.

DownloadAvi hands its parameter a straight to the delegate by ref, and gotourl does the same with a and b. The variable the handler assigns is the very one the COM caller reads afterwards. That is useful when a handler is supposed to answer through the string, but the sink has no way to say that a handler is there only to listen. The handler cannot opt out through its signature either, since the delegate takes ref parameters. So the choice belongs with whoever owns the sink, next to the other public fields it already fills in.

I add one public bool, m_KeepArguments, beside m_dwCookie. When it is true, both methods copy the incoming strings into locals and pass those by ref, so anything the handler assigns stops at the local. One flag for both events is enough: the event provider creates a helper, stores the cookie and sets a handler on it, so the setting naturally belongs to a single helper. The alternative is to pass the originals and put them back once the handler returns. That is weaker, because a handler that assigns and then throws would skip the restoring step, and the caller's variable would hold the changed value in the meantime. A copy needs no cleanup, and strings are immutable, so copying the reference is all it takes.

Take a gotourl call with a as "page" and b as "frame", and a handler that sets b to "other". Today the caller ends up with "page" and "other". With the flag off the result is the same, because that branch makes the same call as before. With the flag on, the handler still sees "page" and "frame" and can still assign, but the caller keeps "page" and "frame". For DownloadAvi, a handler that turns "clip" into null leaves the caller with null today and with "clip" when the flag is set. A null coming in needs no special treatment, since copying it just gives the handler a null.

The default has to stay false, as existing handlers may rely on rewriting these strings. A bool field starts out false, so the provider's present code keeps its behaviour without any change, and nothing differs until an owner turns the flag on. The comments on both methods say without qualification that a handler can alter the caller's strings, so they need to mention the exception. Progress has no parameters, so the flag means nothing there.

Tests should pin down both states for both methods: with the flag off, an assigned value reaches the caller; with it on, the caller's variables are unchanged while the handler has received the original values. For gotourl I would have the handler rewrite both strings, so that a copy missed for one of them shows up. A further case worth having is a handler that assigns and then throws with the flag on: the exception should still come through, and the caller's string should be intact.

@@ -34,6 +34,13 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// When true, DownloadAvi and gotourl give the handler copies of their strings, so the COM
+        /// caller gets back exactly what it sent. When false, which is the default, a handler can
+        /// rewrite them.
+        /// </summary>
+        public bool m_KeepArguments;
+
         public void Progress()
         {
             // Copying the field into a local first means that if another thread sets it to null
@@ -48,14 +55,23 @@
 
         /// <summary>
         /// a is forwarded by ref, so a handler that assigns it changes the string the COM caller
-        /// gets back.
+        /// gets back, unless m_KeepArguments is set.
         /// </summary>
         public void DownloadAvi(ref string a)
         {
             var downloadAviDelegate = m_DownloadAviDelegate;
             if (downloadAviDelegate != null)
             {
-                downloadAviDelegate(ref a);
+                if (m_KeepArguments)
+                {
+                    // The handler assigns to this local, never to the caller's string.
+                    var copyOfA = a;
+                    downloadAviDelegate(ref copyOfA);
+                }
+                else
+                {
+                    downloadAviDelegate(ref a);
+                }
             }
         }
 
@@ -78,14 +94,24 @@
         }
 
         /// <summary>
-        /// Both strings go by ref, so the handler can rewrite either of them for the COM caller.
+        /// Both strings go by ref, so the handler can rewrite either of them for the COM caller,
+        /// unless m_KeepArguments is set.
         /// </summary>
         public void gotourl(ref string a, ref string b)
         {
             var gotourlDelegate = m_gotourlDelegate;
             if (gotourlDelegate != null)
             {
-                gotourlDelegate(ref a, ref b);
+                if (m_KeepArguments)
+                {
+                    var copyOfA = a;
+                    var copyOfB = b;
+                    gotourlDelegate(ref copyOfA, ref copyOfB);
+                }
+                else
+                {
+                    gotourlDelegate(ref a, ref b);
+                }
             }
         }
 
